Item ids are grouped by thousands: clothing below 1000, weapons in the 1000s, rings in the 2000s and necklaces in the 3000s. Nothing in the code says this, though. Any code that needs to know whether an item is a ring or a weapon has to divide by 1000 by hand. Done that way, Item_Enmum.None lands in the clothing group, and unused ids such as 8 look like real items. I want one shared way to ask an item for its group, to check whether an id is a declared item, and to list the items of a group.

The file declares only enums, and the grouping of item ids exists only as a doc comment on Item_Enmum. That comment says co_ clothing sits below 1000, Wp_ weapons in the 1000s, Ri_ rings in the 2000s and Ne_ necklaces in the 3000s, and that integer division by 1000 gives the group, with Ri_Dragon_s_Vigor 2017 / 1000 = 2 as the example. So the rule is documented, but no code carries it. Every place that needs the group of an item has to cast to int and divide by the literal 1000 itself.

That hand-written division has two weak spots that the enum itself exposes. First, Item_Enmum.None is 0, and 0 / 1000 is 0, the clothing group, so an empty slot reads as clothing. Second, the ids have gaps. The inner comment already names 8, 16 and 19 as unused clothing ids, and the weapon and ring ranges skip values too, such as 1009 or 2001. Any int cast to Item_Enmum still divides cleanly into a group, so the division alone cannot tell a declared item from a hole in the numbering. A value of 4000 or more would also yield group 4, which matches no category at all.

I want the file to own this rule, because it is the file that fixes the numbers. First I give the groups a type of their own. I add a small enum, ItemGroup_Enmum, whose values equal the quotient: Clothing 0, Weapon 1, Ring 2, Necklace 3. With those values, a cast from the quotient is correct by construction, and anyone reading the enum sees the same numbers the Item_Enmum comment talks about. For the "no group" case I use None = 100. That follows EquipmentAndShopStaus, where None is also 100 and sits well clear of the real values. A None of 0 would collide with Clothing, and a negative None would be unlike anything else in the file.

The behaviour goes into one static class of extension methods on Item_Enmum. The file has no namespace, so a top-level static class is allowed to declare extension methods. Callers can then write item.GetGroup() or item.IsRing() instead of the arithmetic. I considered a plain static helper taking an Item_Enmum argument. The extension form reads better next to comparisons like _PlayerItem.cloth.thisitem == Item_Enmum.co_HolyRobe, which is how the program already handles these values. I also considered a lookup table from item to group. That would repeat every member a second time and drift as items are added, while the thousands rule needs no upkeep.

GetGroup returns ItemGroup_Enmum.None for Item_Enmum.None and for negative ids. Otherwise it divides by a GroupSize constant of 1000, returns None when the quotient exceeds Necklace, and casts the quotient in every other case. Negative ids need their own check because C# integer division truncates toward zero. An id of -5 would otherwise give 0 and pass as clothing. The upper bound is read from ItemGroup_Enmum.Necklace instead of a second literal 4, so adding a fifth group later means adding one enum member.

IsClothing, IsWeapon, IsRing and IsNecklace are one-line wrappers over GetGroup. They exist because the typical call site asks a yes-or-no question, and that should not need a second enum comparison spelled out. Since they go through GetGroup, Item_Enmum.None is not clothing, which is the main behavioural difference from dividing by hand.

GetGroup deliberately does not check whether the id is a declared member. A cast value like 8 still belongs to the clothing range, and a caller asking which range an id falls in deserves that answer. Being a real item is a separate question, so IsKnownItem answers it. It is true when the value is not None and Enum.IsDefined on Item_Enmum accepts it. IsDefined is in the standard library. The file already reaches System through the global::System prefix on the Description attributes, and I use the same prefix instead of adding using System. That keeps a bare Random or Object from becoming ambiguous with UnityEngine in some later addition to this file.

The last helper, GetItemsInGroup, lists the declared items of one group. It walks Enum.GetValues on Item_Enmum and keeps the values whose GetGroup matches. GetValues returns members sorted by their unsigned value, and every id here is non-negative. The result therefore comes out in ascending id order without an extra sort, even though the clothing members are declared out of order: 20 and 21 come before 14, 15, 17, 18 and 13. Passing ItemGroup_Enmum.None returns an empty list at once, not Item_Enmum.None. The list type needs System.Collections.Generic, so that import joins the existing using UnityEngine line.

Two examples show the difference. Take Ri_Dragon_s_Vigor, 2017. Today a caller divides and gets 2 and has to know that 2 means rings. With the change, GetGroup gives ItemGroup_Enmum.Ring, IsRing is true and IsKnownItem is true. Now take Item_Enmum.None, 0. Today the division gives 0, the clothing group. With the change, GetGroup gives ItemGroup_Enmum.None, IsClothing is false and IsKnownItem is false. A cast value of 8 gives Clothing from GetGroup but false from IsKnownItem. A cast value of 4005 gives ItemGroup_Enmum.None instead of an unnamed 4.

No existing enum member changes name, value or position. Code like the weapon check that compares an item type against ItemType_Enmum.weapon.ToString() keeps working unchanged, and so does the co_HolyRobe comparison. I do not map groups onto ItemType_Enmum. Rings and necklaces would probably both go to Jew, but the JewL and JewR slots make that mapping a choice for the equipment code, not for this file.

The comments need to stay true. The file header currently says none of the enums holds behavior. It has to name the new group enum and admit the one class that reads a group from an id. The Item_Enmum summary should point at GetGroup as the way to get the group and mention how None and out-of-range ids come out. The inner clothing comment, which lists 8, 16 and 19 as unused, should say that GetGroup still files such ids under Clothing and that IsKnownItem tells them apart.

A test should pin down several results. GetGroup should give Ring for 2017 and Weapon for Wp_WoodenSword at 1000, the lower edge of its range. Ne_Jade_Necklace at 3014 should give Necklace. It should give None for Item_Enmum.None, for a cast -5, and for a cast 4000. IsKnownItem should be false for cast 8 and 1009 and true for co_HolyRobe. GetItemsInGroup(Clothing) should start with co_RoseElvenDress and end with co_HeavyArmor, leave out None, and return its ids strictly ascending. GetItemsInGroup(None) should be empty.

@@ -1,10 +1,12 @@
 /*
- * Declares plain value enums for character status, equipment slots, items, resist kinds, shop and
- * equipment views, ad view types and sizes, and item slot locations. None of them holds behavior,
- * so each value's meaning comes from the code that stores or switches on it. Explicit numbers fix
- * each member's value regardless of where it sits in the list.
+ * Declares plain value enums for character status, equipment slots, items and their thousands
+ * groups, resist kinds, shop and equipment views, ad view types and sizes, and item slot locations.
+ * The enums hold no behavior, so each value's meaning comes from the code that stores or switches
+ * on it; the one exception is ItemEnumExtensions, which reads an item's group from its id.
+ * Explicit numbers fix each member's value regardless of where it sits in the list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public enum CharecterStatusEnum{
 	Idle = 0,
@@ -27,9 +29,22 @@
 	Jew = 5
 }
 /// <summary>
+/// Thousands groups of Item_Enmum ids. Each value equals the id divided by 1000, so Clothing 0
+/// covers the co_ ids, Weapon 1 the Wp_ ids, Ring 2 the Ri_ ids and Necklace 3 the Ne_ ids. None
+/// is 100 and stands for Item_Enmum.None or an id outside those groups.
+/// </summary>
+public enum ItemGroup_Enmum{
+	Clothing=0,
+	Weapon=1,
+	Ring=2,
+	Necklace=3,
+	None=100,
+}
+/// <summary>
 /// Item ids are grouped by thousands: co_ clothing below 1000, Wp_ weapons in the 1000s, Ri_ rings
 /// in the 2000s and Ne_ necklaces in the 3000s. Integer division by 1000 gives the group, e.g.
-/// Ri_Dragon_s_Vigor 2017 / 1000 = 2.
+/// Ri_Dragon_s_Vigor 2017 / 1000 = 2. ItemEnumExtensions.GetGroup does this division and returns
+/// ItemGroup_Enmum.None for Item_Enmum.None and for ids outside the four groups.
 /// </summary>
 public enum Item_Enmum{
 	None=0,
@@ -47,7 +62,8 @@
 
 	/// <summary>
 	/// The listing is not in numeric order: 20 and 21 come before 14, 15, 17, 18 and 13. Only the
-	/// explicit values count, and 8, 16 and 19 are not used among the clothing ids.
+	/// explicit values count, and 8, 16 and 19 are not used among the clothing ids. GetGroup still
+	/// files such unused ids under Clothing; IsKnownItem tells declared ids from these gaps.
 	/// </summary>
 	co_EnhancedLeatherArmor=20,
 	co_HeavyArmor=21,
@@ -115,6 +131,69 @@
 	Ne_Jade_Necklace=3014
 		
 }
+/// <summary>
+/// Lookups on Item_Enmum ids by their thousands group, so callers do not repeat the division by
+/// 1000 or the co_, Wp_, Ri_ and Ne_ ranges themselves.
+/// </summary>
+public static class ItemEnumExtensions{
+	public const int GroupSize = 1000;
+
+	/// <summary>
+	/// Returns the thousands group of an item. Item_Enmum.None, negative ids and ids whose group
+	/// lies past Necklace give ItemGroup_Enmum.None.
+	/// </summary>
+	public static ItemGroup_Enmum GetGroup(this Item_Enmum item){
+		int id = (int)item;
+		if(item == Item_Enmum.None || id < 0){
+			return ItemGroup_Enmum.None;
+		}
+		int group = id / GroupSize;
+		if(group > (int)ItemGroup_Enmum.Necklace){
+			return ItemGroup_Enmum.None;
+		}
+		return (ItemGroup_Enmum)group;
+	}
+
+	public static bool IsClothing(this Item_Enmum item){
+		return item.GetGroup() == ItemGroup_Enmum.Clothing;
+	}
+
+	public static bool IsWeapon(this Item_Enmum item){
+		return item.GetGroup() == ItemGroup_Enmum.Weapon;
+	}
+
+	public static bool IsRing(this Item_Enmum item){
+		return item.GetGroup() == ItemGroup_Enmum.Ring;
+	}
+
+	public static bool IsNecklace(this Item_Enmum item){
+		return item.GetGroup() == ItemGroup_Enmum.Necklace;
+	}
+
+	/// <summary>
+	/// True only for declared members other than None, so gaps such as 8 or 1009 give false.
+	/// </summary>
+	public static bool IsKnownItem(this Item_Enmum item){
+		return item != Item_Enmum.None && global::System.Enum.IsDefined(typeof(Item_Enmum), item);
+	}
+
+	/// <summary>
+	/// Lists the declared items of one group in ascending id order. ItemGroup_Enmum.None gives an
+	/// empty list.
+	/// </summary>
+	public static List<Item_Enmum> GetItemsInGroup(ItemGroup_Enmum group){
+		List<Item_Enmum> result = new List<Item_Enmum>();
+		if(group == ItemGroup_Enmum.None){
+			return result;
+		}
+		foreach(Item_Enmum item in global::System.Enum.GetValues(typeof(Item_Enmum))){
+			if(item.GetGroup() == group){
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+}
 public enum Resist{
 	Physical=0,
 	Magic=1,
